The column setup for the post links list in CustomInitControls repeats the full lexem array for each column, including the same starting step, so the differing part is hard to spot. Make each column state only its own path, with unchanged list contents and column order.

The Attributes assignment for CdaOnkoResinstrPostLinksVCLibListView builds two Path objects inside one nested expression. Each one creates its own ILexem array, and each array begins with CDA_ONKO_RESINSTR_POST_LINK.sipPost. The closing bracket of the first array shares a line with the start of the second Path, so the column boundary is easy to miss. What actually distinguishes the columns is only the tail: POST.sipWorker and WORKER.siaFIO for the first, POST.sipEhrRus7pjsam6gjm for the second.

I want a small private static method, CreatePostLinkPath, that takes the steps after the post as a params array, puts sipPost in front and returns the Path. The Attributes array then has one line per column. A shared local variable for sipPost would shorten the names but leave both nested arrays in place, so it does not solve the readability problem. I leave ParentPath alone: it passes the single sipPost lexem straight to the Path constructor, whereas the method passes an array. The two forms are probably equivalent, but that would have to be checked in the library, and the gain is too small to justify it.

The order of steps and of columns both matter. For the first column, the present code passes the array sipPost, sipWorker, siaFIO. With the method, the arguments sipWorker and siaFIO produce the same three lexems in the same order. For the second column, the single argument sipEhrRus7pjsam6gjm becomes sipPost, sipEhrRus7pjsam6gjm, which is again the present two-element array. Both Path objects still come from the constructor that takes an ILexem array.

The comment about ParentPath stays true, because both attribute paths still begin with sipPost. The client module creates this form through its parameterless constructor, and that is unaffected. A test should pin down that Attributes holds two paths, the three-step one first and the two-step one second, each starting at sipPost.

@@ -59,6 +59,17 @@
 		#region Methods
 
 		/// <summary>
+		/// Builds a path that starts at the post of a post link and continues with the given steps.
+		/// </summary>
+		private static PriteTra.Expression.Path CreatePostLinkPath(params PriteTra.Expression.ILexem[] stepsFromPost)
+		{
+			List<PriteTra.Expression.ILexem> lexems = new List<PriteTra.Expression.ILexem>();
+			lexems.Add(AKUZ.Entities.CDA_ONKO_RESINSTR_POST_LINK.sipPost);
+			lexems.AddRange(stepsFromPost);
+			return new PriteTra.Expression.Path(lexems.ToArray());
+		}
+
+		/// <summary>
 		/// For every editor the data path is assigned before the control is passed to Connect, so
 		/// each control carries its binding when it is registered.
 		/// </summary>
@@ -88,13 +99,10 @@
 			// Each row shows two paths that both start at the post link. The first goes through
 			// the worker to FIO and the second to a post attribute. Their order matches the FIO
 			// and position columns added in InitializeComponent, so the two must change together.
-			this.CdaOnkoResinstrPostLinksVCLibListView.Attributes = new PriteTra.Expression.PathsList(new PriteTra.Expression.Path[] { new PriteTra.Expression.Path(new PriteTra.Expression.ILexem[] { 
-						AKUZ.Entities.CDA_ONKO_RESINSTR_POST_LINK.sipPost, 
-						AKUZ.Entities.POST.sipWorker, 
-						AKUZ.Entities.WORKER.siaFIO
-			}), new PriteTra.Expression.Path(new PriteTra.Expression.ILexem[] { 
-						AKUZ.Entities.CDA_ONKO_RESINSTR_POST_LINK.sipPost, 
-						AKUZ.Entities.POST.sipEhrRus7pjsam6gjm}) });
+			this.CdaOnkoResinstrPostLinksVCLibListView.Attributes = new PriteTra.Expression.PathsList(new PriteTra.Expression.Path[] {
+						CreatePostLinkPath(AKUZ.Entities.POST.sipWorker, AKUZ.Entities.WORKER.siaFIO),
+						CreatePostLinkPath(AKUZ.Entities.POST.sipEhrRus7pjsam6gjm)
+			});
 			// ParentPath is the same first step that both attribute paths begin with.
 			this.CdaOnkoResinstrPostLinksVCLibListView.ParentPath = new PriteTra.Expression.Path(AKUZ.Entities.CDA_ONKO_RESINSTR_POST_LINK.sipPost);
 			this.Connect(this.CdaOnkoResinstrPostLinksVCLibListView);
